The random index, the in-place shuffle and the weighted roll can only draw from Unity's shared random state. Code that wants a repeatable result, such as a layout rebuilt from a seed, has to reseed that global state, and any unrelated draw in between still changes the outcome.

Let callers hand these three helpers their own System.Random, so that equal seeds and equal input give equal results and Unity's state is left alone. A weighted roll made this way must always return a usable index for a non-empty list. Calls that pass no source must behave exactly as they do today.

The helpers that pick something at random all go through the alias to UnityEngine.Random. RandomIndex returns Random.Range(0, t.Count), the shuffle asks for Random.Range(i, list.Count) at every slot, and the weighted roll draws Random.Range(0f, totalChance). Each of them therefore reads and advances one generator that everything else in the game shares.

That is fine for a visual flourish and awkward for anything that must come out the same twice. A caller can reseed the global generator first, but this disturbs every other user of it, and one extra draw from an effect between two steps shifts all the numbers that follow. The program fills index lists while it builds its galaxy grid, and work of that sort is probably where a private, seeded sequence is most useful.

The cause is simply that the source is fixed inside the methods. I want the caller to be able to pass one. System.Random is the natural type: it is in the standard library, it takes a seed, and each instance carries its own state. The file's alias makes the bare name Random mean the Unity class, so the new signatures have to spell out System.Random in full.

I considered saving Unity's random state, seeding it, running the helper and restoring it afterwards. That keeps a single code path, but each call would start its sequence afresh unless the caller also carried the state along, and an exception halfway would leave the global generator in the wrong place. An object that the caller owns has neither problem.

I also prefer separate overloads to an optional parameter that defaults to null. With an optional parameter every method needs a branch on each draw, and a caller who passes null by mistake silently gets the unseeded behaviour. With overloads the existing signatures stay as they are, calls without a source bind to the same methods as before, and the choice of generator is plain at the call site.

RandomIndex is the simplest of the three. Its counterpart returns source.Next(0, t.Count), whose upper bound is also exclusive, so a list of three gives 0, 1 or 2. On an empty collection Next(0, 0) gives 0, which is also what Unity's integer Range gives when both bounds are equal. The result is no more usable as an index there than it is today, but the two versions agree.

For the shuffle, only the choice of the partner slot differs between generators. I move the exchange of two elements into a small private helper, and both loops call it with their own pick. Take [A, B, C] with picks 2, 1 and 2: the present lines swap A and C, then swap B with itself and A with itself, leaving [C, B, A]. The new lines do the same exchanges in the same order, and the Unity version still makes one Range call per slot with the same bounds.

The weighted roll needs more care, because three things surround the draw: summing the weights, falling back to a uniform index when the total is zero or less, and walking the list while subtracting. I split the sum and the walk into private helpers so that the two versions cannot drift apart in how they read the weights. The fallback has to use the supplied source as well; otherwise a list such as [0, 0] would quietly go back to the shared state.

With weights [1, 3] the total is 4. Today a Unity draw of 2.5 is above 1, so 1 is subtracted, the remaining 1.5 fits within 3, and the result is 1. With a supplied source, NextDouble returning 0.625 is scaled by 4 to the same 2.5 and reaches index 1 through the same walk. A draw of 0.125 becomes 0.5, fits within the first weight and gives index 0.

The walk ends in return chances.Count, which is one past the last index. It is reached when float rounding in the repeated subtraction leaves a remainder slightly above the last weight. The new overload should not inherit that, since a seed that hits it would fail every time it is used. When the walk runs off the end, the overload takes the last index whose weight is above zero. One must exist for ordinary weights, because the total is positive at that point. Picking merely the last index could select an entry with weight zero.

I leave that end value alone for the version without a source. Changing it is a visible change in result for existing callers and deserves its own decision, so the shared walk keeps returning it, and I put a comment there saying when it happens. The comparison random <= chances[i] stays too, which means that a draw of exactly 0 still selects a leading entry of weight zero in both versions.

RandomValueFromRange is the one random helper I do not extend. Choosing the range could use a source easily, but the value itself comes from helpers on Vector2 that are called without one. An overload that is seeded for half of its work would be worse than none, because it would look repeatable. A short summary on the method says so, and the comment at the top of the file needs rewording, since it now claims that all randomness comes from Unity.

Two limits are worth knowing. The source is advanced by each use, so repeatability depends on making the same calls in the same order with the same list sizes, not on the seed alone. System.Random also does not promise the same sequence for a seed across different runtime versions, so a seed kept in saved data should not be trusted to survive a runtime upgrade. Neither matters for results that are compared within one build.

Tests should create two sources with the same seed and check that both give equal shuffles, indices and weighted rolls, and that the shuffled list still holds the same elements. Another should record Unity's random state, run the three overloads and find the state unchanged, including for weights [0, 0]. A subclass of System.Random with a fixed NextDouble can pin the [1, 3] case at 0.625 to index 1, and many rolls over uneven fractional weights should never give an index equal to the count.

@@ -2,8 +2,10 @@
  * Extension helpers for lists, collections and arrays: random picks, an in-place shuffle,
  * duplicate removal, weighted and grouped index lookups, a circle-overlap test, bulk activation of
  * GameObjects and triggering a list of effects. Randomness comes from UnityEngine.Random through
- * the alias, so results follow Unity's shared random state. The methods are static and keep no
- * state between calls.
+ * the alias, so results follow Unity's shared random state, unless the caller passes a
+ * System.Random to one of the overloads that accept it (random index, shuffle, weighted roll).
+ * Those draw only from the given source, so equal seeds and equal input give equal results. The
+ * methods are static and keep no state between calls.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
       return Random.Range(0, t.Count);
    }
 
+   /// <summary>
+   /// Same as RandomIndex without a source, but draws from the given one and leaves Unity's shared
+   /// random state alone. The upper bound of Next is exclusive too, so indices run from 0 to
+   /// Count - 1.
+   /// </summary>
+   /// <param name="t">collection to pick an index for</param>
+   /// <param name="source">random source owned by the caller, advanced by the call</param>
+   public static int RandomIndex(this ICollection t, System.Random source) {
+      return source.Next(0, t.Count);
+   }
+
    public static void TriggerAll(this List<AbstractEffect> list, GameObject target) {
       for (int i = 0; i < list.Count; i++) {
          list[i].Trigger(target);
@@ -32,11 +45,26 @@
    /// </summary>
    public static void Shuffle<T>(this List<T> list) {
       for (int i = 0; i < list.Count; i++) {
-         int index1 = Random.Range(i, list.Count);
-         T value1 = list[i];
-         T value2 = list[index1];
-         list[i] = value2;
-         list[index1] = value1;
+         SwapElements(list, i, Random.Range(i, list.Count));
+      }
+   }
+
+   private static void SwapElements<T>(List<T> list, int index1, int index2) {
+      T value1 = list[index1];
+      T value2 = list[index2];
+      list[index1] = value2;
+      list[index2] = value1;
+   }
+
+   /// <summary>
+   /// Same shuffle, with every pick drawn from the given source. Two sources with the same seed put
+   /// equal lists into the same order, whatever else uses Unity's shared random state.
+   /// </summary>
+   /// <param name="list">list to shuffle in place</param>
+   /// <param name="source">random source owned by the caller, advanced once per element</param>
+   public static void Shuffle<T>(this List<T> list, System.Random source) {
+      for (int i = 0; i < list.Count; i++) {
+         SwapElements(list, i, source.Next(i, list.Count));
       }
    }
 
@@ -63,6 +91,11 @@
       }
    }
 
+   /// <summary>
+   /// Picks one of the ranges, then a value from it. There is no overload that takes a random
+   /// source: the value comes from the Vector2 helpers, which are called without one, so only the
+   /// choice of the range would be repeatable.
+   /// </summary>
    public static float RandomValueFromRange(this List<Vector2> rangeList, bool useSignedRandom = true) {
       if (rangeList == null || rangeList.Count == 0) {
          Debug.Log("RangeList empty");
@@ -151,17 +184,60 @@
          return 0;
       }
 
+      float totalChance = SumOfChances(chances);
+
+      if (totalChance <= 0f) {
+         return chances.RandomIndex();
+      }
+
+      return IndexForRoll(chances, Random.Range(0f, totalChance));
+   }
+
+   /// <summary>
+   /// Same weighted roll, with the number drawn from the given source. For [1, 3], a NextDouble of
+   /// 0.625 is scaled to a roll of 2.5 and returns 1. The uniform fallback for a total of zero or
+   /// less draws from the source as well. For a list with entries the result is always a valid
+   /// index.
+   /// </summary>
+   /// <param name="chances">weights, e.g. 1 3</param>
+   /// <param name="source">random source owned by the caller, advanced by the call</param>
+   public static int GetRelativeChanceRollIndex(this List<float> chances, System.Random source) {
+      if (chances == null || chances.Count == 0) {
+         Debug.LogError("Invalid list variable - null or empty, returning 0 index.");
+         return 0;
+      }
+
+      float totalChance = SumOfChances(chances);
+
+      if (totalChance <= 0f) {
+         return chances.RandomIndex(source);
+      }
+
+      int index = IndexForRoll(chances, (float) (source.NextDouble() * totalChance));
+
+      if (index < chances.Count) {
+         return index;
+      }
+
+      // Rounding carried the roll past the end, so it belongs to the last entry that has a chance
+      // at all. The total is positive here, so there is one.
+      return chances.FindLastIndex(chance => chance > 0f);
+   }
+
+   private static float SumOfChances(List<float> chances) {
       float totalChance = 0f;
       for (int i = 0; i < chances.Count; i++) {
          totalChance += chances[i];
       }
 
-      if (totalChance <= 0f) {
-         return chances.RandomIndex();
-      }
-
-      float random = Random.Range(0f, totalChance);
-      
+      return totalChance;
+   }
+
+   /// <summary>
+   /// Walks the weights for a number between 0 and their sum. Returns the count of the list if the
+   /// number does not fit any of them.
+   /// </summary>
+   private static int IndexForRoll(List<float> chances, float random) {
       for (int i = 0; i < chances.Count; i++) {
          if (random <= chances[i]) {
             return i;
@@ -170,6 +246,8 @@
          random  -= chances[i];
       }
       
+      // Reached when float rounding in the subtractions leaves a remainder slightly above the last
+      // weight. This is one past the last index.
       return chances.Count;
    }
 
